The diagnosis dialog for SQLite storage only shows its results in the output view. Anyone who wants to keep a result or pass it to support has to select and copy the text by hand, and that text does not say which kind of storage was examined or when. Let users save the output to a text file from the output view's context menu. The file should open with the dialog's heading, the time of saving and, for an offline cache, the cache file's name. An empty output should not be saveable, and a failed write should be reported in the output view.

The dialog works on one of two things, an offline cache or the SQLite data source itself, and everything it finds goes through ReportStatus, which appends the line and Environment.NewLine to txtOutput.Buffer.Text. That buffer is the only place where these lines put the result. For a tool whose whole product is a piece of diagnostic text, that is a gap: the text is most useful to somebody who is not sitting at the dialog.

A GTK text view normally lets the user select and copy, so the text is not trapped. What gets lost is the context. The heading that tells cache mode from data source mode is set on lblHeader in OnShown and never enters the buffer, and ReportStatus adds no time. Two pasted outputs, one from a cache and one from a data source, can therefore look the same. I want the saved file to carry that context by itself, which is why I build a short report instead of dumping the raw buffer.

The first question is where the user reaches this. A new button would be the obvious place, but the widgets come from a builder definition outside this class, and a Builder.Object field with no matching widget would be useless. The text view raises PopulatePopup each time its context menu is about to open, so I can append a separator and a save entry there with code alone. It is less prominent than a button, but it sits next to the copy entries a user would probably try first.

I attach the handler in the private constructor, after Autoconnect has filled the widget fields, since before that txtOutput is still null. The program creates this window with an object initializer that sets DataSource and Cache, and an initializer runs after the constructor. Nothing in the constructor may therefore depend on those two properties. The subscription does not; the handlers read Cache and DataSource only once the user has opened the menu and picked the entry, by which time both are set.

For the wording I avoid inventing resource keys that I cannot be sure exist. The menu entry uses Stock.SaveAs and the file chooser uses Stock.Cancel and Stock.Save, so GTK supplies the labels in its own translations. The chooser's title and the first line of the report reuse lblHeader.Text, which OnShown already picks from UIResources according to Cache. The only new literal text is the suggested file name, and the user can change that.

Take cache mode with a single reported line, "ok". Today the buffer holds "ok" and a newline, and that is all there is to copy. With the change, saving at 14:15:00 on 5 March 2024 suggests cache-diagnosis-20240305-141500.txt, and the file holds the heading, then 2024-03-05 14:15:00, then the value of OfflineFileName, then an empty line, then "ok". With Cache false and the same line, the suggested name starts with sqlite-diagnosis, and the heading and the time are followed directly by the empty line and "ok".

I name the storage only in cache mode, because OfflineFileName belongs to the offline engine and means nothing for a diagnosis of the data source itself. Writing the connection string in the other mode would be symmetrical, but it may hold more than a path, and a report meant to be handed around should not include it. I assume OfflineFileName identifies the cache file well enough for a reader; that still has to be checked against the offline engine.

An empty buffer is a real case, for example if the menu is opened before any line has arrived. The entry is still there but insensitive when CharCount is 0, so nobody saves a heading with nothing under it. The chooser runs its own loop, so an operation could probably add lines while it is open. I therefore build the report only after the user accepts, and the file matches the view at the moment of writing, as does its timestamp.

Writing can fail on a full disk or a protected folder. I catch IOException and UnauthorizedAccessException and pass the message to ReportStatus, so the failure appears where the user is already looking, and other exceptions still surface. The chooser is destroyed in a finally block, whether the user saves, cancels or hits an error. Overwriting an existing file asks for confirmation first. A successful save adds nothing to the output, so saving twice does not alter the diagnosis text.

A test should pin down the report's content in both modes: heading first, time second, the cache file name present only when Cache is true, and the buffer text unchanged after the empty line. By hand I would check that the entry is greyed out on an empty view, that cancelling writes no file, and that choosing a read-only folder puts one message in the output and leaves the dialog usable.

@@ -3,9 +3,12 @@
  * source itself, chosen by Cache. Analysis, integrity check with reindex, and vacuum run through
  * ThreadManager.Invoke and stream lines into the output view. Delete goes through ActionManager
  * and is offered only in cache mode. Cache and DataSource must be set before the dialog is shown,
- * since showing it starts a repair.
+ * since showing it starts a repair. The context menu of the output view can save the output to a
+ * text file, headed by what was diagnosed and when.
  */
 using System;
+using System.IO;
+using System.Text;
 using Client.Helpers;
 using Client.Properties;
 using Daldevel.RemoteDesktopManager.Business;
@@ -36,6 +39,28 @@
 		{
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
+
+			this.txtOutput.PopulatePopup += this.OnOutputPopulatePopup;
+		}
+
+		/// <summary>
+		/// The output preceded by the dialog's heading, the current time and, in cache mode, the
+		/// offline file name.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(this.lblHeader.Text);
+			report.AppendLine(String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+
+			if (this.Cache)
+			{
+				report.AppendLine(this.DataSource.OfflineEngine.OfflineFileName);
+			}
+
+			report.AppendLine();
+			report.Append(this.txtOutput.Buffer.Text);
+			return report.ToString();
 		}
 
 		private void ReportStatus(string line)
@@ -81,6 +106,47 @@
 			});
 		}
 
+		private void OnOutputPopulatePopup(object sender, PopulatePopupArgs args)
+		{
+			if (args.Popup is Gtk.Menu menu)
+			{
+				var separator = new SeparatorMenuItem();
+				var saveItem = new ImageMenuItem(Stock.SaveAs, null) { Sensitive = this.txtOutput.Buffer.CharCount > 0 };
+				saveItem.Activated += this.OnSaveOutput;
+
+				menu.Append(separator);
+				menu.Append(saveItem);
+				separator.Show();
+				saveItem.Show();
+			}
+		}
+
+		private void OnSaveOutput(object sender, EventArgs args)
+		{
+			var dialog = new FileChooserDialog(this.lblHeader.Text, this.txtOutput.Toplevel as Gtk.Window, FileChooserAction.Save,
+				Stock.Cancel, ResponseType.Cancel, Stock.Save, ResponseType.Accept);
+
+			try
+			{
+				dialog.DoOverwriteConfirmation = true;
+				dialog.CurrentName = String.Format("{0}-{1:yyyyMMdd-HHmmss}.txt", this.Cache ? "cache-diagnosis" : "sqlite-diagnosis", DateTime.Now);
+
+				if (dialog.Run() == (int)ResponseType.Accept)
+				{
+					// Built only now, so lines that arrived while the chooser was open are included.
+					File.WriteAllText(dialog.Filename, this.BuildReport());
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				this.ReportStatus(ex.Message);
+			}
+			finally
+			{
+				dialog.Destroy();
+			}
+		}
+
 		private void OnShown(object sender, EventArgs e)
 		{
 			this.lblHeader.Text = this.Cache ? UIResources.FrmDiagnoseSQLiteOfflineCache_WizardTitle : UIResources.FrmDiagnoseOfflineCache_WizardTitle_SQLite;
